A score reported while the device is offline is simply lost. The caller gets "no_internet" and nothing is kept, so a game finished offline never reaches the server or GameCenterManager, even if the connection comes back a minute later. Analytics events already survive this by being cached until the next online send. Scores should get the same treatment. An offline score should be held in memory and posted by the next request that finds the device online. Callers must still be told "no_internet" right away, exactly as today, and the held scores should be bounded.

The static sendScore entry point starts by calling checkInternet. When Application.internetReachability reports NotReachable, checkInternet invokes the callback with a ServerResult of false and "no_internet" and returns false. sendScore then does nothing more. Neither GameCenterManager.ReportScore nor sendScoreClass runs, and no payload is built. The score, the votes ratio and the game, party and leader selection they belong to are all discarded. The end-of-game screens call sendScore with ScoreUtils totals. A round played on a train or in a dead spot therefore leaves no trace on the server.

The file already solves the same problem for analytics. sendYetiAnalytics caches every event, and the next online event sends the whole cache through sendYetiAnalyticsClass. Scores have no such path, and I want one built on the same idea. An offline score is kept, and the next moment the device is known to be online, it goes out.

The first decision is what exactly to keep. I could keep just the score and votes ratio and rebuild the payload later. That would be wrong. Building the payload reads Common.selectedGameMode, Common.gameId, Common.selectedBus, the PartyCreator selections and the leader name and city. By the time the connection returns, the player may have started another game with another party. So I split the body of sendScoreClass into a private buildScoreJson that returns the JSONObject. sendScoreClass then just wraps it in encryptedForm and starts the coroutine exactly as before. The offline path calls buildScoreJson at the moment the score is reported, which freezes the right gameId and party data. prepareJsonToSend adds device fields such as debugState, and those are frozen too. That is harmless, because they describe the same device.

I keep the integer score next to the JSONObject in a small private PendingScore class. GameCenterManager.ReportScore has to run for a deferred score as well. The online branch of sendScore reports to it only when online, and the deferred score is effectively "online" once it is flushed. Storing the int avoids reading the value back out of the JSON.

The second decision is where the flush happens. checkInternet is the single point every callback-taking entry point passes through, and it is the place that knows the device is reachable. Calling a new sendPendingScores there, just before return true, means login, startGame, leaderboard, offers, validateOffer, checkServer, validatePurchase and an online sendScore all flush first. sendYetiAnalytics does not go through checkInternet, so its online branch calls sendPendingScores too. The alternative was to flush only from the next sendScore. That would leave scores stranded until another full game is played, and the splash login or a leaderboard visit is a much earlier chance.

Ordering matters for the online sendScore case. checkInternet runs before ReportScore and sendScoreClass, so the held scores are posted first and the fresh one follows. That matches the order the games were played in. Inside sendPendingScores I copy the list, clear the shared one, and then start one sendDataToServer coroutine per entry against "sendScore.php". The copy-then-clear mirrors what sendYetiAnalyticsClass does with YetiAnalytics.cache. It also means nothing can observe a half-flushed list.

The flushed requests pass a null callback. The original caller has already heard "no_internet" and may be long gone, and sendDataToServer already copes with a null _action by skipping the reply and still disposing the request. The consequence is that a flushed score whose request fails is not kept again. I considered re-queueing on failure. However, a decrypted "null" or empty body is also reported as failure, and a server rejecting a stale gameId would keep producing that. Re-queueing would then retry the same dead score on every request forever. One attempt is the safer choice, and the doc comment on sendPendingScores says so.

The list is bounded. Someone playing many rounds offline should not grow an unbounded list of payloads that then fire all at once. I add a MAX_PENDING_SCORES constant of 10. When an eleventh score arrives, the oldest is removed with RemoveAt(0), on the reasoning that recent games matter most. The list is a static field, like mInstance, so it survives scene changes. It lives only in memory, and quitting the app drops it. Persisting it would mean a new stored format, and that is beyond what is asked.

Callers must see nothing different in the callback. On the offline path, checkInternet still calls _action with "no_internet" synchronously before returning false. The new else branch in sendScore runs only afterwards and never touches _action. A test that calls sendScore(500, 0.4f, r => sent = r.state) offline still gets false. The online path still reports to GameCenterManager and posts the same fields to "sendScore.php", in the same order, through sendScoreClass. All the other entry points keep their signatures and results. They only gain the side effect of posting held scores ahead of their own request.

Take an example. Offline, the player finishes with a score of 1200 and a votes ratio of 0.35. Today the callback receives false and "no_internet" and nothing else happens. With the new lines, the callback receives the same thing, and mPendingScores gains one entry. That entry holds score 1200 and a payload carrying the game mode, gameId, partyId and leader of that round. Later, online, the player opens the leaderboard. checkInternet calls GameCenterManager.ReportScore(1200), posts that payload to "sendScore.php", and only then returns true so the leaderboard request starts. After eleven offline rounds, only the last ten are posted, and the first round's payload has been dropped.

A subtler case comes from reachability disagreeing with reality. checkInternet may say reachable while the request then fails with a transport error. The flushed score is lost in that case, as described above. That is the same fate an online score with a failed request meets today, so it is no worse than the current online behaviour.

Two comments need mending. The summary on the entry points claims that when offline "no request is built". That is no longer true for sendScore, which now builds and keeps its payload, so the summary gains that exception and mentions that checkInternet flushes held scores when online. The checkInternet body gets a short comment on the new call, and the analytics branch says why it flushes as well.

A test should pin down several behaviours. Offline sendScore still reports "no_internet" synchronously. A following online call such as login posts a "sendScore.php" request before its own request. A second online call posts nothing extra, because the list was cleared. More than ten offline scores leave exactly ten, and the oldest is the one missing.

@@ -13,6 +13,23 @@
 public class DBManager : MonoBehaviour {
 
 	private static DBManager mInstance;
+
+	/// <summary>
+	/// Most scores kept while offline; when a newer one arrives the oldest is dropped.
+	/// </summary>
+	private const int MAX_PENDING_SCORES = 10;
+
+	/// <summary>
+	/// A score that could not be sent because the device was offline. The payload is built when the
+	/// score is reported, so it carries the game, party and leader that were selected at that time.
+	/// </summary>
+	private class PendingScore
+	{
+		public int score;
+		public JSONObject json;
+	}
+
+	private static List<PendingScore> mPendingScores = new List<PendingScore>();
 
 	/// <summary>
 	/// Creates a "DBManager" GameObject on first use; DontDestroyOnLoad keeps it, so running
@@ -45,6 +62,8 @@
 
             _jsonData.AddField("onlineState", 0);
             YetiAnalytics.addToCache(_jsonData);
+            // Being online is also the chance to post scores kept while offline.
+            getInstance().sendPendingScores();
             getInstance().sendYetiAnalyticsClass();
         }
     }
@@ -54,7 +73,8 @@
 
     /// <summary>
     /// Each entry point follows one pattern: when offline, checkInternet reports the failure
-    /// synchronously and no request is built.
+    /// synchronously and no request is sent; only sendScore also keeps its payload for later. When
+    /// online, checkInternet first posts any scores kept while offline.
     /// </summary>
     public static void login(ResultAction _action)
 	{
@@ -74,6 +94,12 @@
             // started.
             GameCenterManager.ReportScore(_score);
             getInstance().sendScoreClass(_score, _votesRatio, _action);
+        }
+        else
+        {
+            // The caller has already been told "no_internet"; the score itself is kept and goes to
+            // the server and GameCenterManager with the next request made while online.
+            getInstance().addPendingScore(_score, _votesRatio);
         }
 	}
 
@@ -158,6 +184,37 @@
 
 	public void sendScoreClass(int _score, float _votesRatio, ResultAction _action)
 	{
+		StartCoroutine(sendDataToServer("sendScore.php", encryptedForm(buildScoreJson(_score, _votesRatio)), _action));
+	}
+
+	private void addPendingScore(int _score, float _votesRatio)
+	{
+		PendingScore pending = new PendingScore();
+		pending.score = _score;
+		pending.json = buildScoreJson(_score, _votesRatio);
+		mPendingScores.Add(pending);
+		if(mPendingScores.Count > MAX_PENDING_SCORES) mPendingScores.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Posts every score kept while offline, oldest first, and forgets them. No callback is passed,
+	/// so a score whose request fails is not kept again.
+	/// </summary>
+	public void sendPendingScores()
+	{
+		if(mPendingScores.Count == 0) return;
+
+		List<PendingScore> pending = new List<PendingScore>(mPendingScores);
+		mPendingScores.Clear();
+		foreach(PendingScore item in pending)
+		{
+			GameCenterManager.ReportScore(item.score);
+			StartCoroutine(sendDataToServer("sendScore.php", encryptedForm(item.json), null));
+		}
+	}
+
+	private JSONObject buildScoreJson(int _score, float _votesRatio)
+	{
 		JSONObject formJson = prepareJsonToSend();
 		formJson.AddField("gameMode", Common.selectedGameMode);
 		formJson.AddField("gameId", Common.gameId);
@@ -179,7 +236,7 @@
 		formJson.AddField("leaderName", Common.selectedLeaderName);
 		formJson.AddField("leaderCity", Common.selectedLeaderCity);
 
-		StartCoroutine(sendDataToServer("sendScore.php", encryptedForm(formJson), _action));
+		return formJson;
 	}
 
 	public void leaderboardClass(int _gameMode, int _type, ResultAction _action)
@@ -246,6 +303,8 @@
 			return false;
 		}
 
+		// Scores kept while offline go out before the request that is about to be made.
+		sendPendingScores();
 		return true;
 	}
 
